Packing always appends ".saml" to the library name it is given, so passing a name that already ends in ".saml" produces a file with a doubled extension. Such names should be used as they are, whatever the case of the extension. Names without the extension must keep working as today.

When samlFirmwareFiles writes its output, it passes a_strSamLibraryName + FILE_EXTENSION to File.Create, with no look at what the name already ends in. The comment above that call says the name is expected without ".saml", but the method's doc comment describes only a_strFileNames, so a caller has no hint of this in the documentation. Someone who passes a complete file name, for example one chosen in a save dialog, gets a library under a different name than the one asked for.

With the present code "fw" gives "fw.saml", and "fw.saml" gives "fw.saml.saml". Under the new behaviour "fw" still gives "fw.saml", while "fw.saml" stays "fw.saml". "fw.SAML" also stays as it is, because I compare without regard to case. A name such as "fw.1.2" has the extension ".2", so it still becomes "fw.1.2.saml".

I could reject names that carry the extension, but the intent of such a name is clear and an exception would only move the work to every caller. Replacing the extension through Path.ChangeExtension is worse, since it would turn "fw.1.2" into "fw.1.saml" and change results that callers get today. So I append only when the extension is missing. I compare the result of Path.GetExtension with the static string.Equals, which tolerates a null on either side, so a null name still ends up as ".saml", just as the concatenation gives now. The decision goes into a small private helper, and the name parameter gets the documentation it lacks.

One consequence is worth knowing: File.Create overwrites, so passing "fw.saml" now replaces an existing "fw.saml" instead of creating a second file beside it. That is what the given name says, and I keep the remark about overwriting in the comment. A test should pin the resulting file name for "fw", "fw.saml", "fw.SAML" and "fw.1.2", and check that no file with a doubled extension appears.

@@ -75,6 +75,7 @@
     /// <summary>
     /// Saves firmware files to library file.
     /// </summary>
+    /// <param name="a_strSamLibraryName">File name of library file to write. ".saml" is appended if it is missing.</param>
     /// <param name="a_strFileNames">File names of hex files to pack to library file. Must be of format ".sam".</param>
     public static void samlFirmwareFiles (string a_strSamLibraryName, string[] a_strFileNames)
     {
@@ -109,9 +110,8 @@
       {
         zippedFileStream.zipFiles (a_strFileNames);
 
-        // The extension is appended, so the library name is given without ".saml". An existing
-        // file is overwritten.
-        using (Stream wFileStream = File.Create (a_strSamLibraryName + FILE_EXTENSION))
+        // The library name may be given with or without ".saml". An existing file is overwritten.
+        using (Stream wFileStream = File.Create (getLibraryFileName (a_strSamLibraryName)))
         {
           zippedFileStream.encryptTo (wFileStream);
         }
@@ -119,5 +119,20 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Gets the library file name with extension. An extension already given is kept, ignoring case.
+    /// </summary>
+    private static string getLibraryFileName (string a_strSamLibraryName)
+    {
+      bool hasExtension = string.Equals (Path.GetExtension (a_strSamLibraryName), FILE_EXTENSION,
+        StringComparison.OrdinalIgnoreCase);
+
+      return hasExtension ? a_strSamLibraryName : a_strSamLibraryName + FILE_EXTENSION;
+    }
+
+    #endregion private methods
   }
 }
